A bulk result item is reported as successful whenever its result carries no error object, even if its http_code says the order action failed (for example 404 or 500). Those failures are silently counted as accepted. When an item does fail but the error object has no message, the reported error text is empty or only an app code in brackets, which says nothing useful.

Any non-2xx status should count as a failure. Every failed item should yield a readable error text, falling back to the HTTP status when the platform sends no message. Otherwise order actions that did not go through get lost.

`BulkResultItem.IsSuccess` is one expression today: `Result?.Error == null || (Result.HttpCode is >= 200 and < 300 && string.IsNullOrWhiteSpace(Result.Error.Message))`. The first operand short-circuits, so a result with no error object is a success whatever `HttpCode` says. The status code is only looked at once an error object exists. Any bulk response item shaped like `{"http_code": 404}` or `{"http_code": 500, "error": null}` comes out as a success. The caller then treats that order action as done.

`ErrorMessage` has a second, related weakness. It builds `"[AppCode] Message"` and trims it. If the error object exists but `Message` is blank, the text is either an empty string or a lone `"[CODE]"`. That happens, for instance, when the http code is missing, because `HttpCode is >= 200 and < 300` is false for null. It also relies on `Result!.Error!` being non-null whenever `IsSuccess` is false. That holds today only because of the very short-circuit that causes the first bug. Once I make a bare non-2xx code a failure, the expression would dereference a null `Error`. So both members have to change together.

I want to keep the existing meaning wherever it is deliberate. A missing `Result` stays a success, since the platform returning an item with no result block most likely means nothing went wrong. A result with no error and no status code also stays a success. An error object that arrives with a 2xx code and no message stays a success as well, because the current code already accepts that case on purpose. An error object with a non-blank message is still a failure even under a 2xx code. An error object with no status code is still a failure. The only outcome that flips is a non-2xx `HttpCode` with no error object, which becomes a failure.

To make the status check readable and reusable, I give `BulkResult` an ignored computed property, `IsSuccessStatusCode => HttpCode is >= 200 and < 300`. It sits next to the data it describes, and `[JsonIgnore]` keeps it out of serialization, following the file's existing computed properties. `IsSuccess` becomes a getter with early returns. A null `Result` gives true. A present `HttpCode` outside 2xx gives false. A null `Error` gives true. Otherwise the result is `IsSuccessStatusCode && string.IsNullOrWhiteSpace(Error.Message)`. That last line is exactly the old right-hand operand, so every case with an error object behaves as before.

I considered keeping a single expression. It could be something like `Result == null || (HttpCode is null or (>= 200 and < 300)) && (Error == null || ...)`. It works, but the precedence of `||` and `&&` would carry the meaning. The early-return form makes each rule visible, and the nullable flow analysis stays happy without extra `!` operators.

For `ErrorMessage` I read `AppCode` and `Message` through null-conditional access, so a failed item with no error object cannot throw. When the message is blank I fall back on the status code. If `Result?.HttpCode` is an int, the text is `"Request failed with HTTP status {code}"`, and otherwise it is `"Request failed without error details"`. The app code prefix is applied as before, and the whole thing is trimmed as before. A failure with a real message therefore produces exactly the same string as today.

Here are two examples. Take `{"http_code": 404}` with no error. Today `IsSuccess` is true and `ErrorMessage` is null. After the fix, `IsSuccess` is false, and `ErrorMessage` is "Request failed with HTTP status 404". Now take `{"error": {"app_code": "ORDER_LOCKED"}}` with no http code. Today `IsSuccess` is already false, and `ErrorMessage` is "[ORDER_LOCKED]". After the fix it is still false, but the text becomes "[ORDER_LOCKED] Request failed without error details". An item with `{"http_code": 400, "error": {"app_code": "X", "message": "Bad state"}}` gives "[X] Bad state" both before and after.

Callers see two things change. More items report failure, namely the bare non-2xx ones. Failed items now always carry a non-empty error text. Both are the point of the task. The public member names and types on `BulkResultItem` stay the same, and the new property on `BulkResult` only adds to the surface, so existing code that reads `IsSuccess` and `ErrorMessage` keeps compiling. The JSON contract is untouched, because the new member is ignored by the serializer.

Some edge cases are worth checking. A status code of 299 is still success and 300 is failure, because the bound stays `< 300`. A 1xx or 0 code counts as failure, which is reasonable for a final bulk outcome. Whitespace-only messages count as blank, as before, and get the fallback text. I leave the `Context` token of `ErrorDetail` out of the message. It is free-form JSON, and dumping it into user-facing text would be noisy.

A test should cover the whole truth table of `IsSuccess`: null result; null error with a null, 200 and 500 code; an error with a 2xx code and blank message; an error with a 2xx code and a message; and an error with no code. It should also assert the exact `ErrorMessage` strings for each fallback and for the unchanged "[code] message" form. Deserializing a small JSON sample and checking that `IsSuccessStatusCode` does not reappear on serialization would also pin down the ignore attribute.

@@ -50,12 +50,45 @@
     public BulkResult? Result { get; set; }
 
     [JsonIgnore]
-    public bool IsSuccess => Result?.Error == null || (Result.HttpCode is >= 200 and < 300 && string.IsNullOrWhiteSpace(Result.Error.Message));
+    public bool IsSuccess
+    {
+        get
+        {
+            if (Result == null)
+                return true;
+
+            // a non-2xx status code means failure even when no error body came with it
+            if (Result.HttpCode.HasValue && !Result.IsSuccessStatusCode)
+                return false;
+
+            if (Result.Error == null)
+                return true;
+
+            return Result.IsSuccessStatusCode && string.IsNullOrWhiteSpace(Result.Error.Message);
+        }
+    }
 
     [JsonIgnore]
-    public string? ErrorMessage => IsSuccess
-        ? null
-        : $"{(string.IsNullOrWhiteSpace(Result?.Error?.AppCode) ? string.Empty : $"[{Result!.Error!.AppCode}] ")}{Result!.Error!.Message}".Trim();
+    public string? ErrorMessage
+    {
+        get
+        {
+            if (IsSuccess)
+                return null;
+
+            var appCode = Result?.Error?.AppCode;
+            var message = Result?.Error?.Message;
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = Result?.HttpCode is int httpCode
+                    ? $"Request failed with HTTP status {httpCode}"
+                    : "Request failed without error details";
+            }
+
+            return $"{(string.IsNullOrWhiteSpace(appCode) ? string.Empty : $"[{appCode}] ")}{message}".Trim();
+        }
+    }
 }
 
 public class BulkResult
@@ -63,6 +96,9 @@
     [JsonProperty("http_code")]
     public int? HttpCode { get; set; }
 
+    [JsonIgnore]
+    public bool IsSuccessStatusCode => HttpCode is >= 200 and < 300;
+
     [JsonProperty("error")]
     public ErrorDetail? Error { get; set; }
 }
